Every equalizer row added to the list gets the same resource text as its name. After a few additions the list holds several identical names, and a user cannot tell which saved setting is which. New rows should get distinct names.

Today AddEQ sets `lvwItems.Text = Properties.Resources.NewEq` for every row. The comment above that line says openly that several rows can share one name until it is changed elsewhere. So pressing the add button three times leaves three rows with the same label. Only the band values in the subitems differ, and those are hard to scan in a 63-column row. The name column is the one thing meant to tell saved settings apart, and right now it never does.

I want the first new row to keep the plain resource text. Later rows should get that text followed by a space and the lowest number, starting at 2, that is not already used as a name in `lvwEQ`. I'll put this in a small private helper next to the other list helpers and call it from AddEQ.

I read the names straight from `lvwEQ.Items` each time instead of keeping a running counter. A counter would drift as soon as rows are deleted or cleared with DeleteAllEQ. It would also ignore rows that were renamed. Scanning the current names is cheap for a hand-built list, and System.Linq is already imported, so `Cast<ListViewItem>()` and `Select` cost nothing new.

For example, with an empty list the first add names the row with the resource text exactly as before. With one such row already present, the next add currently repeats the same text; with the change it gets the resource text plus " 2", and a third add gets " 3". If the " 2" row is later deleted or renamed, the next add reuses " 2", because the helper always picks the lowest free number. The comparison is an exact, case-sensitive string match, so a row the user renamed to something else does not count as taken.

Only the text of subitem 0 changes. The subitem layout, the "#0.0" formatting and the snapshot behaviour stay the same. UpdateEQ probably reads band values by subitem index rather than by name, so loading a row is unaffected. The AddEQ comment has to be rewritten because it describes shared names. A test should pin down three things: the first name equals the resource text, a second add gets " 2", and a deleted number is reused.

@@ -101,9 +101,9 @@
 		{
 			// adds an equalizer configuration
 			ListViewItem lvwItems = new ListViewItem();
-			// Every added row gets the same resource text as its name, so several rows can share
-			// one name until it is changed elsewhere.
-			lvwItems.Text = Properties.Resources.NewEq;
+			// Each added row takes the resource text as its name, with a number after it when that
+			// name is already in the list, so rows added one after another can be told apart.
+			lvwItems.Text = NextEQName();
 			// Subitems follow a fixed order, left then right for each band: subitem 2k+1 is band k
 			// left and 2k+2 is band k right. Subitem 0 is the row name, so a row has 63 subitems.
 			// With the "#0.0" format, 0 becomes "0.0" and -2.5 becomes "-2.5".
@@ -210,6 +210,22 @@
 			lvwEQ.Items.Clear();
 		}
 
+		/// <summary>
+		/// Returns the resource name for a new row, or that name followed by the lowest free
+		/// number from 2 upward when rows already use it. Names are compared exactly.
+		/// </summary>
+		private string NextEQName()
+		{
+			string baseName = Properties.Resources.NewEq;
+			var names = lvwEQ.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
+			if (!names.Contains(baseName))
+				return baseName;
+			int number = 2;
+			while (names.Contains(baseName + " " + number))
+				number++;
+			return baseName + " " + number;
+		}
+
 		private void lvwEQ_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// loads the eq selected into the eq editor
